When a room's startup time arrives, the client stores it but redraws nobody's hats. The hat index and boot date handlers already redraw the sender's hats on arrival. The room date is the shared date every client uses, so hats drawn before it arrived can keep showing the wrong holiday until some unrelated update redraws them.

Receiving a room startup time that differs from what is already stored should redraw the holiday hats of every player in the room. Receiving the same time again should not trigger a pointless redraw of everyone.

There are three values this handler syncs. Today they are handled unevenly on arrival. RPC_SyncDefaultHat and RPC_SyncBootDate each store their value through HolidayHatPlugin and then call RefreshHolidayHats for the player who sent it. RPC_SyncRoomStartupTimestamp only logs the tick count and hands it to HolidayHatPlugin.ReceiveTimestamp, and nothing is redrawn. The header comment says receivers "redraw the sender's hats" after storing each value, which overstates what the timestamp path does.

The room date is the master client's `RoomDate ?? ClientDate`, broadcast so that everyone agrees on one date. It probably decides which holiday variant the hat shows, so it matters to every wearer, not only to a single sender. A client that drew its hats from its own date before the master's timestamp arrived keeps that look. It only changes when a hat index or boot date message happens to redraw a particular player. That is the gap: the value most likely to change everyone's hat is the one value that redraws no one.

Copying the per-sender pattern does not fit. The timestamp carries no actor number, and it is not about the sender anyway. The master is only the carrier. What is needed is a pass over every player in the room. PhotonNetwork.PlayerList gives that, and it includes the local player. I add a small private static helper that loops over that list and calls the existing RefreshHolidayHats with a shared reason string. That keeps the checks for a missing character, null customization and whether the player wears the cosmetic in one place. Players without a character yet only produce the existing debug line, and players not wearing the hat produce the existing info line. The helper takes the same optional reason parameter so its log text reads like the others.

Redrawing every hat on every timestamp would be wasteful. With RpcTarget.All in OnCreatedRoom and OnJoinedRoom, the master receives its own message. When a room date is already stored, that message carries the same ticks. So before calling ReceiveTimestamp I keep the previous `HolidayHatPlugin.RoomDate`. After storing, I skip the redraw when a previous value existed and its Ticks equal the incoming timestamp, and I write a debug line instead. I compare against the incoming long rather than reading RoomDate again afterwards. That way the decision does not depend on how ReceiveTimestamp stores the value. It probably assigns RoomDate, but the skip logic does not need that. ReceiveTimestamp is still called unconditionally, so storing behaves exactly as before.

Assigning RoomDate to a `DateTime?` local compiles whether RoomDate is declared nullable or not. The file already uses it with `??` and `.Ticks`, which points to a nullable DateTime. Nothing about the wire format changes: the RPC still takes a single long, and senders are untouched. The calls that drive RPC_SyncDefaultHat and RPC_SyncBootDate directly through Receive or View.RPC keep the same signatures and behaviour.

Here are two examples. First, a newcomer has no RoomDate and receives timestamp T from the master. Today T is stored and no hat changes. With the new code T is stored and RefreshHolidayHats runs for each player in PlayerList, so wearers are redrawn with the room's date. Second, a master with RoomDate already set to T receives its own broadcast of T. Today it stores T again and does nothing else. With the new code it stores T, sees that previousRoomDate.Value.Ticks equals T, logs that nothing changed, and returns without redrawing.

On a fresh join the timestamp usually arrives before any characters exist. In that case the loop only emits debug lines, and the later boot date and hat index messages redraw each sender as before. The header comment has to be corrected so it describes both behaviours: per-sender redraws for the hat index and boot date, and a room-wide redraw for a changed startup time.

A test should have a remote player wearing the holiday hat. It should deliver RPC_SyncRoomStartupTimestamp with a new tick count and check that the player's hat is updated. It should then deliver the same tick count again and check that no second update happens. A third case should deliver the timestamp before any character exists and expect no error.

@@ -4,8 +4,10 @@
  * component broadcasts its values with RpcTarget.All, and when another player enters it sends the
  * same messages to that newcomer only. Only the master client sends the room startup time, falling
  * back to its own client date when no room date is set. Receivers store each value through
- * HolidayHatPlugin, then redraw the sender's hats if that player is wearing the holiday hat
- * cosmetic. A change to the default hat config setting re-broadcasts just the hat index.
+ * HolidayHatPlugin. A hat index or boot date then redraws the sender's hats if that player is
+ * wearing the holiday hat cosmetic, while a room startup time that differs from the stored room
+ * date redraws the hats of every player in the room. A change to the default hat config setting
+ * re-broadcasts just the hat index.
  */
 using System;
 using Photon.Pun;
@@ -138,7 +140,19 @@
     public void RPC_SyncRoomStartupTimestamp(long timestamp)
     {
         HolidayHatPlugin.Log.LogInfo($"Received the room's startup timestamp ({timestamp})!");
+        // Keep the date in use before storing, so a repeat of the same timestamp (the master client
+        // also receives its own RpcTarget.All message) does not redraw every hat for nothing.
+        DateTime? previousRoomDate = HolidayHatPlugin.RoomDate;
         HolidayHatPlugin.ReceiveTimestamp(timestamp);
+
+        if (previousRoomDate.HasValue && previousRoomDate.Value.Ticks == timestamp)
+        {
+            HolidayHatPlugin.Log.LogDebug("The room's startup timestamp didn't change. No need to update hats...");
+            return;
+        }
+
+        // The room date applies to everyone, not just the sender, so every player's hats are redrawn.
+        RefreshAllHolidayHats("because we received the room's startup timestamp");
     }
 
     [PunRPC]
@@ -155,6 +169,18 @@
         else
         {
             HolidayHatPlugin.Log.LogError($"Can't receive Default Hat IDX of  player {actorNumber}!");
+        }
+    }
+
+    /// <summary>
+    /// Runs RefreshHolidayHats for every player currently in the room, the local player included,
+    /// for values such as the room startup time that affect everyone's hat rather than one sender's.
+    /// </summary>
+    private static void RefreshAllHolidayHats(string reason = "")
+    {
+        foreach (Player player in PhotonNetwork.PlayerList)
+        {
+            RefreshHolidayHats(player, reason);
         }
     }
 
